The yes/no dialog spells out how it finishes twice, once for button clicks and once for the back key: store the answer, tell the caller, destroy the dialog. The order of those steps matters, and nothing keeps the two versions in agreement. Have the closing sequence exist in one place, with clicks and the back key, including its silent close, behaving exactly as they do now.

OnChildClick and OnBackKey both end the dialog, and each carries its own version of the same sequence: write lastResult, invoke action if there is one, then DestroyImmediate the GameObject. Only the click path has a comment saying that the destroy has to come after the callback; the back key path depends on the same order without mentioning it. Anyone who adjusts how the dialog closes has to notice both places. The click handler also compares component.name with yesButton.name twice, first to decide whether the click counts and again to work out the answer.

The two paths really differ in only two values: which answer is given, and whether action is told about it. A click reports true or false and always notifies. The back key always answers false and notifies only when backKeyAction is set. So I want one private method, CloseWithAnswer, taking those two values. Having OnBackKey pretend to be a click on the No button would be shorter, but OnChildClick always notifies, so the silent close would be lost or would need a special case there. A method that only invokes and destroys would leave the lastResult assignment duplicated, and that assignment belongs to the ordering too.

The filters stay in the handlers, since they concern the input and not the closing. OnChildClick still returns for a child whose name matches neither button, and I keep the yes comparison in a local so that it serves both the filter and the answer. If both buttons ever shared a name, the click would still count as yes, as it does today. OnBackKey still does nothing when backKeyEnable is off. The callback runs with lastResult already set and the object still alive, and if it throws, the destroy is still not reached. The comment about destroying after the callback moves into the shared method, where it covers both paths.

Take a click on a child named like noButton. Today the filter lets it through, lastResult becomes false, action receives false and the object is destroyed; afterwards isYes is false, CloseWithAnswer(false, true) runs, and the same three things happen in the same order. Take the back key with backKeyEnable true and backKeyAction false. Today lastResult becomes false, the condition skips action and the dialog goes away; afterwards CloseWithAnswer(false, false) stores false, skips action because notify is false, and destroys the object.

A test should pin down both button answers, an unrelated child leaving the dialog open, and the back key with each setting of backKeyAction and with backKeyEnable off. It should also read lastResult inside the callback, because that catches a reordering, and cover a null action, which must still close the dialog. Callers that set the title, message and button count and then call the public layout methods need no change, because the new method is private and the overrides keep their signatures.

@@ -195,27 +195,33 @@
   {
     // Buttons are matched by name only, so any other child sharing either name is also treated as
     // an answer.
-    if (!(component.name == this.yesButton.name) && !(component.name == this.noButton.name))
+    bool isYes = component.name == this.yesButton.name;
+    if (!isYes && !(component.name == this.noButton.name))
       return;
-    this.lastResult = new bool?(component.name == this.yesButton.name);
-    if (this.action != null)
-      this.action(this.lastResult.Value);
+    this.CloseWithAnswer(isYes, true);
+  }
+
+  public override void OnBackKey()
+  {
+    if (this.backKeyEnable)
+    {
+      // The back key counts as No; with backKeyAction off, the dialog closes without calling
+      // action.
+      this.CloseWithAnswer(false, this.backKeyAction);
+    }
+  }
+
+  /// <summary>
+  /// Stores the answer, passes it to action when notify is true, and destroys the dialog.
+  /// </summary>
+  private void CloseWithAnswer(bool answer, bool notify)
+  {
+    this.lastResult = new bool?(answer);
+    if (notify && this.action != null)
+      this.action(answer);
     // Destroyed after the callback, so action and lastResult are handled before the panel
     // disappears.
     UnityEngine.Object.DestroyImmediate(this.gameObject, true);
-  }
-
-  public override void OnBackKey()
-  {
-    if (this.backKeyEnable)
-    {
-      // The back key counts as No; with backKeyAction off, the dialog closes without calling
-      // action.
-      this.lastResult = new bool?(false);
-      if (this.backKeyAction && this.action != null)
-        this.action(this.lastResult.Value);
-      UnityEngine.Object.DestroyImmediate(this.gameObject, true);
-    }
   }
 
   public void SetButtonText(string yesText, string noText)
